The zodiac prediction always works from the newest draws in the main table, so nobody can ask what it would have said before a past draw, and nothing shows whether its picks are any good. I want to get the prediction as it would have stood with a chosen number of the latest draws left out, with an empty result for a negative number or when no draws remain. I also want, for the latest draws, ten by default and newest first, how many predicted names actually came up, judged only from older draws. The existing prediction call must return what it does today.

PredictNextPeriodZodiacs takes no arguments and ties itself to the top of GlobalDataManager.MainData. The recent part takes Math.Min(5, GlobalDataManager.MainData.Rows.Count) rows and sets rowIndex to i, so it always begins at row 0. The longer trend calls CountTotalAppearances(zodiac, 50), which also sets rowIndex to i and begins at row 0. A caller therefore gets exactly one prediction, for the draw that has not happened yet, and cannot compare the method with draws whose outcome is already in the table.

The cause is only that the starting row is fixed. Row 0 is the newest draw and higher indexes are older, so the state of knowledge before draw i is simply the table from row i + 1 onward. If both windows can start further down, the same scoring gives the prediction as it would have been made at that time, and no second copy of the scoring is needed.

The detail that matters most is that both windows have to move together. If only the recent window shifted, the long count would still include the tested draw and the newer ones, and a result taken from that would be flattering and wrong. So the number of skipped rows has to reach CountTotalAppearances as well as the loop over recent rows. I make it a required parameter there, because a default of zero on that private helper would let a later call forget it without any warning.

For the public side I keep the parameterless method and have it pass 0 to an overload that takes skipPeriods. An optional parameter on the existing method would also suit ordinary calls, but it would break code that uses the method as a delegate without arguments, and already compiled callers would look for a signature that is gone. The overload avoids both. With 0 the arithmetic collapses to the present one: the available rows equal the row count, and rowIndex equals i.

I also consider copying the table without its newest rows and swapping it into GlobalDataManager for the duration of a prediction. That would leave the scoring untouched, but the table is shared, and any other reader would see a shortened history in the meantime. Passing an offset changes no shared state.

Take a table of 100 rows. Today the recent part reads rows 0 to 4 and the long count reads rows 0 to 49, whatever the caller has in mind. With a skip of 1, 99 rows are available, so the recent part reads rows 1 to 5 and the long count reads rows 1 to 50. Row 0, the draw to be judged, is not touched by either. In a table of 4 rows with a skip of 2, both windows shrink to rows 2 and 3 rather than running off the end.

A skip that leaves nothing needs its own answer. With 4 rows and a skip of 4, no row is read, every score stays at 0, and taking the three highest would still hand back three names that look like a real prediction. I return an empty list there, and likewise for a negative skip, which has no meaning. The condition deliberately applies only to a non-zero skip: an empty table with no skip keeps going through the scoring as it does now, because changing that answer is not part of this need. A null table still throws inside the try, when the row count is read, and ends in the same catch.

The second half is the comparison itself. For each of the latest draws, BacktestPredictions asks for the prediction with i + 1 rows skipped, then counts how many of the returned names occur in row i. CountTotalAppearances with a window of 1 and a skip of i already answers whether a name is in that one row, so I reuse it instead of writing another loop over the sx columns. It counts cells, so I only test for more than zero; a name that falls on two balls of the draw is still one match.

I return a list with one number per draw rather than a single rate. A draw has up to seven names and the prediction offers three, so a yes-or-no hit would be true very often and say little. The separate counts let a caller work out an average, a share of draws with two or more matches, or a trend over time. Entry i always belongs to row i, which is also why a draw with no names recorded stays in the list with 0 matches; leaving it out would shift everything after it. The comment at the top of the method says so, since such a draw does pull an average down.

The oldest row can never be tested because nothing precedes it, so the number of draws is the smaller of the request and the row count minus one. For 4 rows and the default request of 10, that gives three entries, made with skips of 1, 2 and 3. A single row or an empty table gives an empty list, as does a request of zero or less. Draws near the end of the table are judged on a thin history, and I accept that rather than inventing a minimum. The cost is modest as well: each tested draw scores twelve names over at most 50 rows.

Some comments would become misleading if left alone. The description at the top of the file says the methods walk from index 0, so it gains a sentence about starting at an older row. The overload's own comment speaks of the newest rows left after skipping, and a short remark by the recent window says that later row numbers count from the first row used.

A test should pin down that the parameterless call and a skip of 0 agree, including on an empty table. It should also show that altering the sx values of row 0 never changes the prediction with a skip of 1, because that is the leak that would make the whole comparison worthless. Beyond that I want the 4-row case with its three entries, a skip equal to the row count, a negative skip, and a draw where a predicted name appears twice and counts once.

@@ -6,6 +6,8 @@
  * empty. GetLatestDisplayZodiacs turns a draw's balls into names through ZodiacMappingHelper and
  * falls back to that dictionary. The prediction and counting methods read the sx1–sx7 columns of
  * GlobalDataManager.MainData directly, walking rows forward from index 0 and weighting row 0 most.
+ * Prediction can also start at an older row, and BacktestPredictions uses that to compare past
+ * predictions with the draws that followed them.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +242,19 @@
         /// <returns>预测的生肖列表，按可能性降序排列</returns>
         public List<string> PredictNextPeriodZodiacs()
         {
-            // Scores each of the twelve names from the sx columns of the five newest rows, scales
-            // each score by a 50-row count, and returns the three highest.
+            return PredictNextPeriodZodiacs(0);
+        }
+
+        /// <summary>
+        /// 忽略最新若干期后进行预测，用于回看过去某一期开奖前的预测结果
+        /// </summary>
+        /// <param name="skipPeriods">忽略的最新期数，0 表示使用全部数据</param>
+        /// <returns>预测的生肖列表，按可能性降序排列；期数为负或没有剩余数据时为空列表</returns>
+        public List<string> PredictNextPeriodZodiacs(int skipPeriods)
+        {
+            // Scores each of the twelve names from the sx columns of the five newest rows left
+            // after skipping, scales each score by a 50-row count over the same remaining rows,
+            // and returns the three highest.
             try
             {
                 // 统计生肖出现频率和权重
@@ -258,12 +271,22 @@
 
                 // 分析最近几期的生肖分布
                 {
-                    // With fewer than 5 rows, all of them are used; a null MainData throws, and
-                    // the catch returns an empty list.
-                    var recentPeriods = Math.Min(5, GlobalDataManager.MainData.Rows.Count);
+                    // A skip that leaves no rows would score every name 0 and still return three
+                    // of them, so it gives an empty list, as does a negative skip. Without a skip,
+                    // an empty table is scored as usual.
+                    int availableRows = GlobalDataManager.MainData.Rows.Count - skipPeriods;
+                    if (skipPeriods < 0 || (skipPeriods > 0 && availableRows <= 0))
+                    {
+                        return new List<string>();
+                    }
+
+                    // With fewer than 5 rows left, all of them are used; a null MainData throws,
+                    // and the catch returns an empty list. Row numbers in the comments below count
+                    // from the first row used.
+                    var recentPeriods = Math.Min(5, availableRows);
                     for (int i = 0; i < recentPeriods; i++)
                     {
-                        int rowIndex = i;
+                        int rowIndex = i + skipPeriods;
                         if (rowIndex >= 0)
                         {
                             var periodZodiacs = new List<string>();
@@ -306,7 +329,7 @@
                     {
                         // CountTotalAppearances counts matching cells rather than rows over up to
                         // 50 rows, so these totals can exceed 50.
-                        int totalCount = CountTotalAppearances(zodiac, 50);
+                        int totalCount = CountTotalAppearances(zodiac, 50, skipPeriods);
                         if (totalCount >= 10 && totalCount <= 20) // 适中频率的生肖可能性更高
                         {
                             // Example: a name found in rows 0 and 2 scores 1 + 1/3 ≈ 1.33. With 15
@@ -337,6 +360,38 @@
         }
 
         /// <summary>
+        /// 回测预测方法：对最近若干期，仅用该期之前的数据预测，并与该期实际生肖对比
+        /// </summary>
+        /// <param name="periods">回测期数</param>
+        /// <returns>每期命中的预测生肖个数，下标 0 为最新一期</returns>
+        public List<int> BacktestPredictions(int periods = 10)
+        {
+            // Entry i always belongs to row i, so a draw without sx values keeps its place in the
+            // list with 0 matches.
+            try
+            {
+                var matches = new List<int>();
+                // The oldest row has nothing before it to predict from, so it is never tested.
+                int testedPeriods = Math.Min(periods, GlobalDataManager.MainData.Rows.Count - 1);
+
+                for (int i = 0; i < testedPeriods; i++)
+                {
+                    // Skipping i + 1 rows hides the tested draw itself as well as the newer ones.
+                    var predicted = PredictNextPeriodZodiacs(i + 1);
+                    // A name drawn on several balls of the row still counts as one match.
+                    matches.Add(predicted.Count(zodiac => CountTotalAppearances(zodiac, 1, i) > 0));
+                }
+
+                return matches;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError($"回测生肖预测失败: {ex.Message}");
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
         /// 计算指定生肖在最近期数中的出现次数
         /// </summary>
         /// <param name="zodiac">生肖</param>
@@ -398,8 +453,9 @@
         /// </summary>
         /// <param name="zodiac">生肖</param>
         /// <param name="periods">统计期数</param>
+        /// <param name="skipPeriods">忽略的最新期数</param>
         /// <returns>出现次数</returns>
-        private int CountTotalAppearances(string zodiac, int periods)
+        private int CountTotalAppearances(string zodiac, int periods, int skipPeriods)
         {
             try
             {
@@ -408,11 +464,11 @@
                 // Unlike the other readers, this one handles a null table without an exception.
                 if (mainData == null) return 0;
 
-                int actualPeriods = Math.Min(periods, mainData.Rows.Count);
+                int actualPeriods = Math.Min(periods, mainData.Rows.Count - skipPeriods);
 
                 for (int i = 0; i < actualPeriods; i++)
                 {
-                    int rowIndex = i;
+                    int rowIndex = i + skipPeriods;
                     var dataRow = mainData.Rows[rowIndex];
 
                     // 优先从sx1-sx7列提取生肖
